Finding the previous given weekday always returns the date itself when that date already falls on the weekday. Callers that want the strictly earlier occurrence, such as last week's Monday when today is Monday, cannot ask for it. Add an opt-in for that while keeping today's default behaviour.

The DateTime overload of GetLastDay only starts stepping back when `dateTime.DayOfWeek != lastDayOfWeek`. A date already on the target weekday is passed straight to the midnight reset and returned on the same date. The string overload just parses and delegates, so it behaves the same way. That suits the current weekly-reset caller, which wants "this week's Monday". It gives no way to get the occurrence before that, for example when comparing against the previous cycle. Today a caller would have to subtract a day and call again.

I add an optional boolean to both overloads, defaulting to true so that existing two-argument calls compile and behave identically. When it is false, the DateTime overload moves back one day before the existing loop runs. The loop then stops at the first matching weekday strictly before the original date, after at most seven steps in total. A separate method would duplicate the loop and the `ToShortDateString` round trip. The flag reuses both. The string overload forwards the flag so the two overloads stay in step.

For example, Monday 2026-12-21 with a Monday target returns 2026-12-21 under the present lines and still does so by default. With the flag false it returns 2026-12-14. Wednesday 2026-12-23 gives 2026-12-21 in both modes, because the extra day back lands on Tuesday and the loop takes one more step. The time of day is still dropped by the re-parse in both modes. The step-count comment becomes wrong, so I reword it.

There is one edge case. An unparseable string becomes DateTime.MinValue, which is a Monday. Stepping back from it throws, as it already does today for any non-Monday target. With the flag false this now also happens for a Monday target. I leave that as it is rather than invent a fallback. Tests should pin the Monday-on-Monday case in both modes, a mid-week date giving the same result in both, and a time of day being stripped with the flag false.

@@ -97,21 +97,28 @@
     /// </summary>
     /// <param name="dateTime"></param>
     /// <param name="lastDayOfWeek"></param>
+    /// <param name="includeSameDay">为false时，若当天已是指定星期，则返回上一周的该日</param>
     /// <returns></returns>
-    public static DateTime GetLastDay(string dateTime, DayOfWeek lastDayOfWeek)
+    public static DateTime GetLastDay(string dateTime, DayOfWeek lastDayOfWeek, bool includeSameDay = true)
     {
-        return GetLastDay(StringToDateTime(dateTime), lastDayOfWeek);
+        return GetLastDay(StringToDateTime(dateTime), lastDayOfWeek, includeSameDay);
     }
     /// <summary>
     /// 获取上一个周期日期
     /// </summary>
     /// <param name="dateTime"></param>
     /// <param name="lastDayOfWeek"></param>
+    /// <param name="includeSameDay">为false时，若当天已是指定星期，则返回上一周的该日</param>
     /// <returns></returns>
-    public static DateTime GetLastDay(DateTime dateTime, DayOfWeek lastDayOfWeek)
+    public static DateTime GetLastDay(DateTime dateTime, DayOfWeek lastDayOfWeek, bool includeSameDay = true)
     {
-        // Steps back one day at a time, six steps at most. For example, Wednesday with a Monday
-        // target takes two steps; a date already on that weekday is kept.
+        // Steps back one day at a time, six steps at most (seven when includeSameDay is false).
+        // For example, Wednesday with a Monday target takes two steps; a date already on that
+        // weekday is kept, or moved back a full week when includeSameDay is false.
+        if (!includeSameDay)
+        {
+            dateTime = dateTime.AddDays(-1);
+        }
         if (dateTime.DayOfWeek != lastDayOfWeek)
         {
             while (dateTime.DayOfWeek != lastDayOfWeek)
